The diagram's property resolver factory cannot be built unless the separate assembly holding three of its extra resolvers can be loaded. Two default resolvers and one after-set handler are looked up by type name, and if any of those types is missing, construction fails and every other property's resolver is lost too. Let a caller choose to build the factory without whichever of these types cannot be found, and let it read which properties were affected. This must be opt-in: constructing the factory as today must keep failing as it does now.

Most registrations in this constructor use plain `new`, but three do not. The default resolver and the after-set handler for `PWFPrcDocumentsTxt`, and the default resolver for `PWFDefaultNotificationTemplate`, are created from assembly-qualified name strings through `TypeLoader.GetType` and `Activator.CreateInstance`. All three strings name the same separate assembly, so in practice they are probably all present or all absent together.

The lookup result goes straight into `Activator.CreateInstance`. If the lookup gives null, that call throws `ArgumentNullException`, and the constructor stops at `PWFPrcDocumentsTxt`, before the basic resolver for that same property is even registered. `BusinessProcessDiagramDefinitionLoader` keeps this factory in a static field, so there the failure surfaces as a type initialization error. A tool that only needs names, folders or the plain basic resolvers has no way round it, although the three late-bound objects only sit beside basic resolvers registered under the same keys.

I want the tolerant behaviour to be something the caller asks for. Skipping silently for everyone would be wrong: `PWFDefaultNotificationTemplate` has a basic resolver that does not itself supply a default, so without the late-bound object that property probably has none. That is acceptable for a caller who chose it and a nasty surprise for one who did not. So the parameterless constructor stays and chains to a new one with `skipMissingTypes` set to false. Existing construction, including the static field in the loader, compiles as it is and takes the strict path.

I considered replacing the strings with direct `new` calls, which would give compile-time checking, but that needs a reference to the other assembly, and the late binding is presumably there to avoid one. I also considered wrapping each of the three registrations in its own try block. That repeats the same decision three times and invites a broad catch that hides a resolver which exists but is broken. A single private method, `CreateLateBound`, holds the decision once, and each registration only checks whether it received an object.

What counts as missing needs care. `TypeLoader` is not defined here, so whether it returns null or throws for an absent type still has to be checked. In the tolerant mode I therefore treat three outcomes alike: a null result, a `TypeLoadException` and a `FileNotFoundException`. Nothing else is swallowed. A type that is found but whose constructor throws still fails, because `Activator.CreateInstance` runs outside the try block. A found type that implements the wrong interface still fails on the explicit cast, so the comment above the first registration about `InvalidCastException` remains true. In the strict mode the lookup result is passed on directly, as now, so the exceptions keep their present kinds.

Take the case where the lookup returns null for all three names. Under the present lines, `new BusinessProcessDiagramPropertyResolverFactory()` throws `ArgumentNullException` at the first late-bound registration, and it does the same afterwards. With `true` passed instead, the first call records `PWFPrcDocumentsTxt` and returns null, so no default resolver is added. The handler call for the same property also returns null, but the name is already recorded. The template call records `PWFDefaultNotificationTemplate`. Construction then runs on to the context resolver, and `SkippedProperties` holds those two names in that order. If only the handler type is absent, the documents default resolver is still registered, and the list holds just `PWFPrcDocumentsTxt`.

I report property names rather than type names because the property name is the key callers of a resolver factory work with, and it tells them which properties may behave differently. The cost is that `PWFPrcDocumentsTxt` does not say whether its default, its handler or both were left out. The list is handed out through `AsReadOnly`, so a caller cannot alter the factory's record, and it is empty when everything loads. A null must never be stored in the collections, since whoever reads them probably expects a usable object under every key; that is why each `Add` is conditional rather than simply receiving whatever came back.

Three comments need attention. The file header should mention that the three objects can be left out, the note above the after-set handler places the basic resolver on the next line, which stops being true once the `Add` is conditional, and the note above the notification template describes its call as written with the imported short names, which stops being true once it goes through the shared method. The remaining comments about name lookup and the cast still describe what happens.

A test should pin both modes. With the companion assembly available, both constructors should register the same things and `SkippedProperties` should be empty. With it unavailable, the parameterless constructor should still throw, while the tolerant one should succeed, list the two property names once each, and still offer the basic resolvers for both. A found type that does not implement `IDefaultResolver` should fail in either mode, though exercising that probably needs a stand-in assembly.

@@ -4,8 +4,10 @@
  * sets a context resolver. A few names are registered in more than one collection under the same
  * key, such as a custom default resolver or an after-set handler next to the basic resolver. Three
  * of those extra objects are created from a type-name string at run time rather than with new.
+ * A caller can ask for those three to be left out when their types cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Parts;
 using CaldaTro.Common.Resolvers.ResourceResolvers;
@@ -16,8 +18,20 @@
 {
 	public sealed class BusinessProcessDiagramPropertyResolverFactory : ResolverFactoryBase
 	{
+		private readonly bool m_SkipMissingTypes;
+		private readonly List<string> m_SkippedProperties = new List<string>();
+
 		public BusinessProcessDiagramPropertyResolverFactory() 
+			: this(false)
 		{
+		}
+
+		// When skipMissingTypes is true, a late-bound resolver or handler whose type cannot be
+		// found is left out and its property is listed in SkippedProperties. When it is false, a
+		// missing type makes the construction fail.
+		public BusinessProcessDiagramPropertyResolverFactory(bool skipMissingTypes)
+		{
+			m_SkipMissingTypes = skipMissingTypes;
 			m_BasicResolvers.Add("Name", new BusinessProcessDiagramNameResolver());
 			// Description is registered twice, first as a custom default resolver and then as a
 			// basic resolver. PWFPrcDocumentsTxt and PWFDefaultNotificationTemplate are paired the
@@ -42,10 +56,14 @@
 			// throws InvalidCastException if the created object does not implement
 			// IDefaultResolver, so a mismatch fails when the factory is constructed rather than
 			// when the property is used.
-			m_CustomDefaultResolver.Add("PWFPrcDocumentsTxt", (IDefaultResolver)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.BusinessProcessDocsDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			IDefaultResolver documentsDefault = (IDefaultResolver)CreateLateBound("PWFPrcDocumentsTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.BusinessProcessDocsDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			if (documentsDefault != null)
+				m_CustomDefaultResolver.Add("PWFPrcDocumentsTxt", documentsDefault);
 			// The after-set handler is created by the same late-bound pattern. The basic resolver
-			// on the next line names PWFPrcDocuments as its only dependency.
-			m_AfterSetHandlersResolver.Add("PWFPrcDocumentsTxt", (IAfterSetValueHandler)System.Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// registered after it names PWFPrcDocuments as its only dependency.
+			IAfterSetValueHandler documentsHandler = (IAfterSetValueHandler)CreateLateBound("PWFPrcDocumentsTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			if (documentsHandler != null)
+				m_AfterSetHandlersResolver.Add("PWFPrcDocumentsTxt", documentsHandler);
 			m_BasicResolvers.Add("PWFPrcDocumentsTxt", new BusinessProcessDiagramPWFPrcDocumentsTxtResolver());
 			m_BasicResolvers.Add("PWFPrcCreated", new BusinessProcessDiagramPWFPrcCreatedResolver());
 			m_BasicResolvers.Add("PWFPrcUpdated", new BusinessProcessDiagramPWFPrcUpdatedResolver());
@@ -60,10 +78,11 @@
 			m_BasicResolvers.Add("PWFPrcDln", new BusinessProcessDiagramPWFPrcDlnResolver());
 			m_BasicResolvers.Add("PWFPrcSndEml", new BusinessProcessDiagramPWFPrcSndEmlResolver());
 	
-			// The same late-bound creation, written with the imported short names, gives
-			// PWFDefaultNotificationTemplate a default resolver. Its basic resolver does not
-			// itself implement IDefaultResolver.
-			m_CustomDefaultResolver.Add("PWFDefaultNotificationTemplate", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TemplateNotificationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// The same late-bound creation gives PWFDefaultNotificationTemplate a default
+			// resolver. Its basic resolver does not itself implement IDefaultResolver.
+			IDefaultResolver templateDefault = (IDefaultResolver)CreateLateBound("PWFDefaultNotificationTemplate", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TemplateNotificationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			if (templateDefault != null)
+				m_CustomDefaultResolver.Add("PWFDefaultNotificationTemplate", templateDefault);
 			m_BasicResolvers.Add("PWFDefaultNotificationTemplate", new BusinessProcessDiagramPWFDefaultNotificationTemplateResolver());
 			m_BasicResolvers.Add("PWFPrcSendNotificationOnDeploy", new BusinessProcessDiagramPWFPrcSendNotificationOnDeployResolver());
 			m_BasicResolvers.Add("PWFPrcDeployNotificationTemplate", new BusinessProcessDiagramPWFPrcDeployNotificationTemplateResolver());
@@ -83,5 +102,33 @@
 			m_ContextResolver = new ContextResolverBase();
 
 		}
+
+		// Names of the properties that lack a late-bound resolver or handler, each listed once.
+		public IList<string> SkippedProperties
+		{
+			get { return m_SkippedProperties.AsReadOnly(); }
+		}
+
+		// Returns null only when missing types are skipped and the type cannot be found. A type
+		// that is found but cannot be created still throws.
+		private object CreateLateBound(string propertyName, string typeName)
+		{
+			if (!m_SkipMissingTypes)
+				return Activator.CreateInstance(TypeLoader.GetType(typeName));
+
+			System.Type type = null;
+			try
+			{
+				type = TypeLoader.GetType(typeName);
+			}
+			catch (TypeLoadException) { }
+			catch (System.IO.FileNotFoundException) { }
+
+			if (type != null)
+				return Activator.CreateInstance(type);
+			if (!m_SkippedProperties.Contains(propertyName))
+				m_SkippedProperties.Add(propertyName);
+			return null;
+		}
 	}
 }
